The column map for CASH_PLAN_LINE does not survive an interrupted first read. If building the column definitions fails partway, every later read of Fields fails too, with a duplicate key error that hides the real cause, until the process restarts. The shortcut that skips the lock also does not guarantee that another thread sees a finished map. A failed first read should leave nothing behind, so the next one can succeed, and readers should only ever get all five columns. Column definitions must stay as they are.

The getter fills a static SortedList in place. The list exists from type initialisation, starts empty, and receives five Add calls under a lock; only then does retInit become true. The state therefore lives in two fields that are meant to agree, and nothing makes them agree if the fill stops between the first Add and the assignment to retInit.

Suppose creating the LINE_NO definition throws, for instance because memory runs out or the thread is aborted. At that point ret already holds CASH_PLAN_ID and retInit is still false. The next read passes both checks, enters the lock and calls Add with CASH_PLAN_ID again, and SortedList answers with an ArgumentException for a duplicate key. Every read after that does the same, because nothing empties the list. With the new code the same failure abandons a local list holding one entry, and ret stays null. The next read starts from an empty list and, if the cause has passed, ends with all five columns. When nothing fails, both versions give five entries on the first read and the same instance on later ones.

The second weakness is the outer check. retInit is an ordinary static bool read without the lock, so a thread that sees true has no ordering guarantee about the list contents it reads next. On common desktop hardware this probably never shows, but the code should not depend on that. Making ret itself the signal, and marking it volatile, settles this: a thread that sees a non-null reference also sees everything written into the list before it was published. The separate flag then has no purpose, and there are no longer two pieces of state to keep in step.

I considered smaller repairs. Clearing ret at the start of the fill would make a retry work, but would leave the unlocked flag read as it is. Marking only retInit volatile does the reverse. Replacing Add with the indexer would let a retry run over the leftovers, but it would also silently accept a column name typed twice, which Add rejects today. Filling the map in a static initialiser is tempting, yet a failure there makes the type unusable for the life of the process, which is the very outcome I want to avoid.

The lock needs a new target, since ret is null until the map is ready and a null reference cannot be locked. A private object serves well, and keeps the lock apart from the map that outside code receives. The keys, types, lengths and flags of the five columns are carried over unchanged, and the new list uses the same default comparer, so lookups and sorting behave as before. The header comment says this class shares its map scheme with the other CASH_PLAN classes; that stops being accurate, so I reword it. Those classes probably have the same weakness, but that is a separate piece of work.

A test should pin down that Fields holds exactly the five expected keys, that two reads return the same instance, and that several threads making the first read together all get five entries. The interrupted fill is harder to provoke from outside, because the definitions are built from constants, so that case rests mainly on the structure: ret is assigned once, after the last Add.

@@ -1,6 +1,7 @@
 /*
- * Declares CASH_PLAN_LINE with five columns, flagged on CASH_PLAN_ID and LINE_NO, through the same
- * once-only static map as the other CASH_PLAN classes.
+ * Declares CASH_PLAN_LINE with five columns, flagged on CASH_PLAN_ID and LINE_NO, through a
+ * once-only static map. The map is published only when all five columns are in it, so a fill that
+ * fails partway leaves nothing behind and the next read starts again.
  */
 using System;
 using BelnoLin.Schema;
@@ -22,30 +23,34 @@
             get { return "CASH_PLAN_LINE"; }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the map is complete. Volatile, because the first check in Fields reads it
+        // without holding the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
-                            ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            columns.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
                             // The line number here is named LINE_NO, while CASH_PLAN_ACCOUNT and
                             // CASH_PLAN_AMOUNT name their matching decimal column
                             // CASH_PLAN_LINE_NO. Lookups by key must use each table's own
                             // spelling.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
-                            ret.Add("CATEGORY", new FieldObjectDefinition("CATEGORY", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 30));
+                            columns.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
+                            columns.Add("CATEGORY", new FieldObjectDefinition("CATEGORY", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 30));
                             // TYPE is a Char of length 1, while CLASS is a decimal Number.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            retInit = true;
+                            columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+                            columns.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            // Publish last: other threads may use ret as soon as it is not null.
+                            ret = columns;
                         }
                     }
                 }
